The upload tests check that a No answer raises a corrective action. Nothing checks the reverse: that Yes answers raise none, whether in a mixed audit or one answered entirely Yes. A stray action on a positive result would go to the service unnoticed, so both cases should be covered.

The first upload test answers one question No, signs and uploads. It finds the audit's results by `nlink` equal to the audit key and checks that `PostSavedAction` holds an action whose `nLink` is the key of the No result. That is a containment check only. If the app also sent an action for each Yes result, or for every result, the test would still pass. And no test checks the uploaded actions of an audit with no negative answer at all, where the right number of corrective actions is zero.

I want both directions pinned. In the mixed audit, I add a negative check beside the existing containment: no uploaded action may link to any result other than `negative`. Then I add a separate case that reaches the summary with the default answers. The score test implies the default is Yes: one No override gives three Yes of four and 75%. So the plain summary should show "Audit Score: 100%". Uploading it should send four Yes results and no action linked to any of them. I could share a helper for looking up the results, but the upload records' value type is never named in this file. The existing inline LINQ style keeps things simpler, so I repeat it.

A few details need care. The new test signs with a distinct name, so its audit is found by `Signature1_Name` the same way the first test does it. The action check compares `$"{a.Value["nLink"]}"` against each result's `Key`, in the same form as the existing assertion. `Uploads` probably accumulates across tests in the harness, so I match only against this audit's results rather than asserting an empty action list.

Take the mixed audit with Walkways answered No. Today it passes as long as some action links to the No result. With the new check, an extra action linked to a Yes result fails the test. For the all-Yes audit, the results read Yes, Yes, Yes, Yes, and any action whose `nLink` equals one of those four keys fails the new case.

@@ -49,8 +49,28 @@
             // The corrective action raised on the negative answer goes up with its result.
             string negative = results.Single(r => (string)r.Value["canswer"] == "No").Key;
             Assert.Contains(Harness.Uploads("PostSavedAction"), a => $"{a.Value["nLink"]}" == negative && !string.IsNullOrEmpty((string)a.Value["cAction"]));
+            // None goes up linked to one of the positive results.
+            Assert.DoesNotContain(Harness.Uploads("PostSavedAction"), a => results.Any(r => r.Key != negative && $"{a.Value["nLink"]}" == r.Key));
             Assert.True(Harness.Uploads("ProcessingAudit").ContainsKey(key));
             Assert.True(File.Exists(Path.Combine(Harness.Web.FilesFolder, (string)audit["Signature1"])), "the signature file");
+        }
+
+        [Fact]
+        public void UploadOfAnAllPositiveAuditSendsNoCorrectiveAction()
+        {
+            // With every question answered Yes the summary scores 100%, and the upload carries
+            // four Yes results but no corrective action linked to any of them.
+            Harness.ToSummary();
+            Assert.Contains("Audit Score: 100%", Harness.Texts);
+            Harness.Tap("BtnFor_Upload");
+            Harness.Sign("Auditor Positive");
+            Harness.Until(() => Harness.Shown is View.AuditPage, "the audit list");
+
+            Assert.Equal("S", Saved().Status);
+            string key = Harness.Uploads("PostSavedAudit").Single(a => (string)a.Value["Signature1_Name"] == "Auditor Positive").Key;
+            var results = Harness.Uploads("PostSavedResult").Where(r => $"{r.Value["nlink"]}" == key).ToList();
+            Assert.Equal(new[] { "Yes", "Yes", "Yes", "Yes" }, results.Select(r => (string)r.Value["canswer"]));
+            Assert.DoesNotContain(Harness.Uploads("PostSavedAction"), a => results.Any(r => $"{a.Value["nLink"]}" == r.Key));
         }
 
         [Fact]
